Assigning a video format or wrapper code that its enum does not define, such as an unassigned 0, is silently accepted and marked as changed. Such assignments should fail immediately with an error naming the property and the bad code, leaving value and flag untouched. Defined codes must keep working.

The IpdVideoFormat and VideoWrapper setters store whatever they are given and then set IpdVideoFormatWasChanged or VideoWrapperWasChanged to true. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a variable that was never assigned passes straight through. Zero matters most here, because neither IpDirectorVideoFormat nor IpDirectorVideoWrapper has a member with that value. AssetItem tests IpdVideoFormatWasChanged, so a meaningless code is presented to it as a deliberate assignment. CodecManagerIIData registers its descriptions per enum member, so a lookup with such a code probably fails far from the assignment that caused it.

I want the check in the setters, because the full constructor also assigns through them and is then covered without a second check. Replacing a bad code with N_A would hide the mistake and still raise the flag, so I prefer an ArgumentOutOfRangeException that carries the rejected value. A range comparison is not enough, since the codes have gaps, whereas Enum.IsDefined tests actual membership. The check has to run before the field is written, so that a caller who catches the exception finds both the field and the flag as they were.

Take IpdVideoFormat = (IpDirectorVideoFormat)0 on a fresh object. Today the property then reads 0 and IpdVideoFormatWasChanged is true. With the check, the assignment throws, the message names IpdVideoFormat and reports the actual value 0, and the flag stays false. Assigning IpDirectorVideoFormat.PAL_Proxy, as CodecManagerII does, still stores the value and raises the flag. VideoWrapper behaves the same way: IpDirectorVideoWrapper.None is accepted and (IpDirectorVideoWrapper)0 throws.

The N_A members are defined, so they remain assignable. The comment at the top says that every setter stores its value and raises its flag, so it needs to mention this exception. ThirdPartyMetadataManager builds the object through the full constructor, and it still has to be checked that it never passes an unmapped code there. A test should pin down the exception for 0 on both properties, the unchanged value and flag afterwards, and acceptance of every defined member.

@@ -5,8 +5,10 @@
  * and raises the matching flag, so the flags show which properties have been assigned through a
  * setter, not whether a value actually differs. The parameterless constructor writes the backing
  * fields directly and leaves every flag false. The full constructor goes through the setters and
- * raises thirteen of them.
+ * raises thirteen of them. The IpdVideoFormat and VideoWrapper setters are the exception: given a
+ * code that their enum does not define, they throw, store nothing and leave the flag as it was.
  */
+using System;
 using RenlaNix;
 
 namespace CodecManager
@@ -306,6 +308,13 @@
             get { return m_IpdVideoFormat; }
             set
             {
+                // The codes have gaps and 0 is not one of them, so an unassigned value is caught
+                // here, before the field or the flag is touched.
+                if (!Enum.IsDefined(typeof(IpDirectorVideoFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IpdVideoFormat must be a code defined by IpDirectorVideoFormat.");
+                }
                 m_IpdVideoFormat = value;
                 IpdVideoFormatWasChanged = true;
             }
@@ -354,6 +363,12 @@
             get { return m_VideoWrapper; }
             set
             {
+                // As for IpdVideoFormat: the codes have gaps and 0 is not one of them.
+                if (!Enum.IsDefined(typeof(IpDirectorVideoWrapper), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "VideoWrapper must be a code defined by IpDirectorVideoWrapper.");
+                }
                 m_VideoWrapper = value;
                 VideoWrapperWasChanged = true;
             }
